A screen root only keeps up with the animation setting if its owner applies the class and then subscribes to the change signal itself. That subscription is static, so unless it is removed by hand it keeps discarded screens alive and restyles them. Let a root be handed over once and stay in step with the setting while it is displayed, without being retained afterwards. Existing callers must keep working unchanged.

Today Apply is a one-shot: it puts StillClass on the tree or takes it off according to Enabled at that moment, and nothing remembers the root. To react to a later change, the owner has to listen to Changed. WorldHud does exactly that, calling Apply(root) and then adding a lambda to Changed that calls Apply(root) again. Changed is a static event, so the delegate and the root it captures stay reachable until someone removes them, and an anonymous lambda that was not kept in a variable cannot be removed. If the HUD is rebuilt, each old root probably stays in memory and gets restyled on every change.

I want this class to own that link, since it already owns both the setting and the class on the root. A new Follow method applies the current state at once, then ties the root to its presence in a panel. A static set named Followed holds only the roots that are attached; Set goes through it and calls Apply on each. I considered subscribing one closure per root to Changed, but a second call for the same root would then subscribe twice, and each closure would have to be kept for removal. A set makes repeated calls harmless, and with static handlers UI Toolkit ignores a second identical registration.

Take an attached root with animations on, followed by Set(false). Under the present lines the preference becomes 0 and Changed fires with false, but a root that was only passed to Apply still lacks "ui-still". With Follow, the same call adds "ui-still" to the root before Changed fires. I put the loop ahead of the event so that subscribers find followed roots already up to date. The stored value and the argument given to subscribers are the same as before.

The second case is a root that leaves its panel while animations are on, misses Set(false), and comes back. On detaching it drops out of Followed, so the static set no longer holds it and Set leaves it alone. On reattaching, OnFollowedAttached applies the state first, so it gains "ui-still" straight away. A root followed before it has any panel works the same way: it is styled immediately and joins the set when it is attached. A null root is ignored, in line with the tolerance Apply already has. SetForTests is documented as changing the setting without signalling it, so it does not refresh followed roots either.

Apply and Changed keep their signatures, so the HUD's present subscription still works; moving it over to Follow is a separate step in that file. Tests should pin down that an attached followed root switches class on Set in both directions, that a detached one stays untouched until it returns, and that following twice changes nothing. It still has to be checked that tearing down a scene detaches its roots, as the release depends on that event.

@@ -31,6 +31,10 @@
         private static int _enabled = -1;
         public static event System.Action<bool> Changed;
 
+        /// <summary>Racines suivies, seulement tant qu'elles sont attachées à un panneau.</summary>
+        private static readonly System.Collections.Generic.HashSet<VisualElement> Followed =
+            new System.Collections.Generic.HashSet<VisualElement>();
+
         public static bool Enabled
         {
             get
@@ -47,6 +51,7 @@
             // PlayerPrefs.Save is not called here, so writing the value to disk depends on Unity's
             // usual save points.
             PlayerPrefs.SetInt(PrefKey, _enabled);
+            foreach (var root in Followed) Apply(root);
             Changed?.Invoke(enabled);
         }
 
@@ -62,6 +67,29 @@
         public static void Apply(VisualElement root) => root?.EnableInClassList(StillClass, !Enabled);
 
         /// <summary>
+        /// Applique le réglage à un arbre, puis le tient à jour tant qu'il est attaché à un panneau.
+        /// Un arbre détaché n'est plus retenu ; il est remis à jour s'il est rattaché.
+        /// </summary>
+        public static void Follow(VisualElement root)
+        {
+            if (root == null) return;
+            Apply(root);
+            root.RegisterCallback<AttachToPanelEvent>(OnFollowedAttached);
+            root.RegisterCallback<DetachFromPanelEvent>(OnFollowedDetached);
+            if (root.panel != null) Followed.Add(root);
+        }
+
+        private static void OnFollowedAttached(AttachToPanelEvent evt)
+        {
+            var root = (VisualElement)evt.target;
+            Apply(root);
+            Followed.Add(root);
+        }
+
+        private static void OnFollowedDetached(DetachFromPanelEvent evt) =>
+            Followed.Remove((VisualElement)evt.target);
+
+        /// <summary>
         /// Délai de disparition : nul quand les animations sont coupées.
         /// </summary>
         public static int LeaveDelay(bool enabled) => enabled ? LeaveMs : 0;
